Tabular output loses its alignment as soon as one value is long. Each line is padded on its own, so a text of fifteen characters or more pushes everything after it to the right of its heading, while a null is dropped and pulls later values to the left. Such result files are hard to read and easy to misread. Please add a WriteTable call that takes a heading and a sequence of rows and keeps every value under its own heading, with nulls shown as blanks. Output from the existing write methods must stay exactly as it is.

The padding at the end of FormatValue looks at one text at a time. Anything shorter than ArgumentMinWidth is filled up to fifteen characters, and anything of that length or more gets a single trailing space unless it already ends in one. That keeps neighbours apart, but it means the width of a column depends on the value that happens to be in it. A heading line and the rows below it are padded without any knowledge of each other.

Take a heading of three strings, Node, Label and State, and a row of N1, Reaction moment and ok. In the heading, Node and Label each take fifteen characters, so State starts at offset 30. In the row, N1 takes fifteen, but Reaction moment is exactly fifteen characters long, so it falls into the branch that appends a space and takes sixteen. The ok then starts at offset 31. A longer label moves it further, and each further long value adds its own shift.

Nulls cause the opposite shift. FormatArguments filters them out before anything is formatted, and its comment says outright that they take no column. With N2, null and ok as the row, ok lands at offset 15, directly under Label. That is worse than a small drift, because the value now reads as belonging to another heading.

This matters because the class is used for tables. OutputContentType1 passes the result of BuildHeader to WriteJoined and then passes rows from BuildRow to the same method, and the collected entries go to a file with one entry per line. Nothing on that path ties the widths of the heading to the widths of the rows.

The simplest idea would be to raise ArgumentMinWidth. I reject it: it only moves the threshold, it would change every line that holds a value under fifteen characters, and IndentationWidth probably follows it too. Truncating long values to fit would keep the columns straight but lose data, which is not acceptable in a result file. The only sound answer is to know all the cells of a column before padding any of them, and that needs a call that receives the whole table at once.

So I add WriteTable, taking the heading as an object array and the rows as a sequence of object arrays. I considered a begin and end pair that would let callers keep writing row by row, but that would give the writer a mode, and the existing methods would have to behave differently inside it. One call with all the rows has no such state, and it fits the array shape in which WriteJoined already takes its values.

To pad by column I have to separate three things that FormatValue does in one body: flattening enumerables, turning a single value into text, and padding. Flatten, FormatScalar and PadCell take one each, and FormatValue becomes their combination at ArgumentMinWidth. The table then uses the same text rules as a WriteJoined line, so a number does not look different from one written there merely because it sits in a table. Copying the type switch into a second formatter would invite the two to diverge.

The split must not alter ordinary output. An array is still expanded item by item, nested arrays included, and each piece is still padded alone and concatenated; an empty array still yields an empty string. PadCell keeps both rules: below the width it pads with spaces, otherwise it adds one space unless the text already ends in one. The old check against an empty text can go, because an empty text is always shorter than either width used here and so takes the padding branch.

Nulls inside a nested array need some care. Today FormatValue calls GetType on such an item and fails with a NullReferenceException. Flatten passes a null through as an item, and FormatScalar still calls GetType on it, so an ordinary line keeps failing in the same way. I do not want to widen the existing methods silently. Only FormatCells, which serves tables, turns a null into an empty cell, and it does so at any depth, since it works on the flattened row.

MeasureColumns starts each column at ArgumentMinWidth and widens it to the longest cell plus one. The extra character guarantees a gap, so in a table PadCell always takes its padding branch. A table whose cells are all under fifteen characters and contain no nulls comes out just as the same lines would by the ordinary route, which should make it easy to move a caller over without changing files that were already aligned.

With the first example, the second column is now sixteen wide because Reaction moment has fifteen characters. State and ok both start at offset 31. The row with the null gets fifteen characters for N2 and sixteen blanks for the missing label, so its ok starts at 31 as well. The heading shifts by one compared with today, which is precisely the point: the heading gives way to the data.

Rows need not have the same length. A row shorter than the heading simply ends after its last cell, and a row with extra values opens new columns at the default width. I prefer that to throwing, because the present methods do not constrain the number of values either. An empty nested array still contributes no cell, so a caller who wants a gap has to pass nulls; that follows from flattening and I leave it alone.

WriteTable formats the heading and every row before it adds the first line. The widths demand that anyway, and it has a useful side effect: if a row fails to format or the sequence throws, no half-written table is left among the entries. The cost is holding the cell texts of one table in memory, which seems fair given that the writer already collects its entries in a list. The rows are enumerated only once, so a lazy sequence works.

Tests should pin the offsets in both examples, a table of short values matching what WriteJoined gives for the same lines, a null inside a nested array, and rows shorter and longer than the heading. I would also fix the ordinary path with texts of fourteen and fifteen characters, a fifteen-character text ending in a space, an empty string and a nested array, since that code is being rearranged. Moving OutputContentType1 to the new call is a separate step, and its row data still has to be checked for how it is built.

@@ -4,7 +4,9 @@
  * and append the result with AddLine, and GetText concatenates all entries without adding
  * separators. Values reaching FormatValue through WriteValues are already strings, so there they
  * are only padded, while FormatArguments called directly or through WriteJoined also applies the
- * numeric and boolean formats.
+ * numeric and boolean formats. Those methods pad each value on its own; WriteTable takes a
+ * heading and all rows together, applies the same formats and gives every column one width, so
+ * that long or missing values do not shift the columns after them.
  */
 using System;
 using System.Collections.Generic;
@@ -72,22 +74,24 @@
 
         private static string FormatValue(object value)
         {
+            // Each flattened item is formatted and padded on its own.
+            return string.Concat(Flatten(value).Select(item => PadCell(FormatScalar(item), ArgumentMinWidth)));
+        }
+
+        private static IEnumerable<object> Flatten(object value)
+        {
+            // A non-string enumerable such as an array is expanded into its items, at any depth.
+            // Strings are excluded here so they are not split into chars. Nulls are passed on.
+            if (value is System.Collections.IEnumerable enumerable && !(value is string))
+            {
+                return enumerable.Cast<object>().SelectMany(item => Flatten(item));
+            }
+            return new[] { value };
+        }
+
+        private static string FormatScalar(object value)
+        {
             string text;
-            // A non-string enumerable such as an array is flattened: each item is formatted and
-            // padded on its own and the pieces are concatenated. Strings are excluded here so they
-            // are not split into chars.
-            if (Type.GetTypeCode(value.GetType()) != TypeCode.String)
-            {
-                if (value is System.Collections.IEnumerable enumerable)
-                {
-                    text = "";
-                    foreach (object item in enumerable)
-                    {
-                        text += FormatValue(item);
-                    }
-                    return text;
-                }
-            }
             switch (Type.GetTypeCode(value.GetType()))
             {
                 case TypeCode.Int32:
@@ -126,25 +130,29 @@
                     text = $"{value}";
                     break;
             }
-            // num is simply the text length.
-            int num = text.Length + 1 - 1;
-            // Texts of 15 or more characters get one trailing space unless they already end in
-            // one, keeping adjacent values apart; shorter texts, including an empty one, are
-            // padded to exactly 15, so abc becomes abc plus 12 spaces.
-            if (text != "" && num >= ArgumentMinWidth && text[num - 1] != ' ')
+            return text;
+        }
+
+        private static string PadCell(string text, int width)
+        {
+            // Shorter texts, including an empty one, are padded to exactly the width, so at 15
+            // abc becomes abc plus 12 spaces. Texts that fill the width get one trailing space
+            // unless they already end in one, keeping adjacent values apart.
+            if (text.Length < width)
+            {
+                text = text.PadRight(width);
+            }
+            else if (text[text.Length - 1] != ' ')
             {
                 text += " ";
             }
-            else if (num < ArgumentMinWidth)
-            {
-                text += new string(' ', ArgumentMinWidth - num);
-            }
             return text;
         }
 
         public static string FormatArguments(params object[] args)
         {
-            // Nulls are dropped before formatting, so they take no column.
+            // Nulls are dropped before formatting, so they take no column. WriteTable keeps them
+            // as blank cells instead.
             object[] values = (from item in args
                                where item != null
                                select item).ToArray();
@@ -154,6 +162,31 @@
                 array[i] = FormatValue(values[i]);
             }
             return string.Join("", array);
+        }
+
+        private static List<string> FormatCells(object[] row)
+        {
+            // Nulls become empty cells, so the values after them stay in their columns.
+            return Flatten(row).Select(item => item == null ? "" : FormatScalar(item)).ToList();
+        }
+
+        private static List<int> MeasureColumns(List<List<string>> lines)
+        {
+            // A column is as wide as its longest cell plus one separating space, but never
+            // narrower than ArgumentMinWidth. Lines may differ in their number of cells.
+            var widths = new List<int>();
+            foreach (List<string> cells in lines)
+            {
+                for (int i = 0; i < cells.Count; i++)
+                {
+                    if (i == widths.Count)
+                    {
+                        widths.Add(ArgumentMinWidth);
+                    }
+                    widths[i] = Math.Max(widths[i], cells[i].Length + 1);
+                }
+            }
+            return widths;
         }
 
         string FormatArgumentsOrEmpty(params object[] args)
@@ -215,6 +248,22 @@
             WriteValues(joined);
         }
 
+        /// <summary>
+        /// Writes a heading line and one line per row, with every column padded to a common width.
+        /// Nested arrays are flattened into cells and nulls are written as blank cells.
+        /// </summary>
+        public void WriteTable(object[] header, IEnumerable<object[]> rows)
+        {
+            // The widths depend on every line, so all cells are formatted before any is added.
+            var lines = new List<List<string>> { FormatCells(header) };
+            lines.AddRange(rows.Select(row => FormatCells(row)));
+            List<int> widths = MeasureColumns(lines);
+            foreach (List<string> cells in lines)
+            {
+                AddLine(string.Concat(cells.Select((cell, i) => PadCell(cell, widths[i]))));
+            }
+        }
+
         public void AddLine(string line)
         {
             Text.Add(line);
